Device information built from native info strings is matched too strictly. The transport layer type only maps to a device class on an exact, case-sensitive match, so a value such as "gev", or "GEV" with trailing blanks or NUL padding, yields the unknown class. Such a device then falls outside the GEV duplicate-MAC filtering. The device and NIC address strings are also stored untouched, so padding around an IP or MAC defeats the factory's exact comparisons when opening by IP or MAC. Classification and address lookups should ignore surrounding padding, and the class match should also ignore case.

The class is a passive holder that the factory fills once, through its setters, from strings returned by the native info queries. Two setters interpret their input. `SetDeviceClass` uses a plain `switch` on the transport layer type, so only the exact strings "GEV", "Custom" and "U3V" are recognised. Its own comment says that "gev" or null gives unknown. All the network setters store their argument as given and make no check at all.

Those stored values feed exact comparisons elsewhere. From what I know of the factory, opening by IP compares `GetIP() == strIP`, and opening by MAC compares `GetMAC() == strMAC`. Duplicate filtering only applies when `GetDeviceClass()` equals the GEV class, and it then compares MAC strings exactly. So one stray character decides whether a device can be found, or whether duplicates are filtered. Strings read back from a native buffer may well carry trailing NULs or blanks. A transport type in a different case is also plausible. Today either one silently turns a GigE device into an unknown device, or makes an IP lookup miss.

I want a single private static helper, `__TrimNativeString`, named in the double-underscore style the factory uses for its private helpers. It strips spaces, tabs, carriage returns, line feeds and NUL characters from both ends, and it returns null for null. That keeps the class's rule that a field never set, or set to null, reads as null. `SetDeviceClass` runs the type through the helper. It then compares with `string.Equals` and `StringComparison.OrdinalIgnoreCase`, in an if/else chain, because a C# `switch` on strings cannot ignore case. The mapping stays the same: GEV to the GEV class, Custom to USB2, U3V to U3V, and everything else to unknown. Null and empty strings still give unknown. `StringComparison` comes from `System`, which the file already imports.

For the address fields I pass the value through the same helper in the eight device and NIC address setters: MAC, IP, subnet mask and gateway for both the device and the NIC. I deliberately do not change case or separators in the MAC. Rewriting it into a canonical form would change what `GetMAC` returns. A caller who today passes the exact native format to open by MAC could then stop matching. Trimming padding removes nothing a caller could rightly have relied on. The comment above `GetMAC` about case and separators stays true for that reason. I also leave the identity setters and the NIC description alone. The description is free text that nothing compares, and the identity strings are outside the scope of this fix.

Doing the trimming in the factory's string reader would also work, but that lives in another file. The class-mapping comment in this file states the strict behaviour as its contract, so the fix belongs here where the interpretation happens. The comment above the network setters says they store strings "as given", which becomes false. I reword it to say that the address setters drop surrounding whitespace and NUL padding, that there is still no format check, and that the NIC description is stored as given. The `SetDeviceClass` comment gets the same treatment.

Some concrete cases. With "gev", the present switch falls to default and stores `GX_DEVICE_CLASS_UNKNOWN`. After the fix the case-insensitive compare stores `GX_DEVICE_CLASS_GEV`. With "GEV\0\0", today's result is again unknown; after trimming, the string is "GEV" and the class is GEV. With an IP of "192.168.1.10 " and a caller asking for "192.168.1.10", `GetIP` today returns the padded string and the equality fails. After the fix `GetIP` returns "192.168.1.10" and the device is found.

Some edge cases. A string made only of padding, such as "\0\0", trims to the empty string and not to null. For the class that gives unknown, as before. For an address field the getter returns "" where it used to return the padding, which is harmless. Inner characters are never touched, so "00-21-49-AA-BB-CC" keeps its dashes and case. Interior spaces in a value would survive as well. A value without padding comes back unchanged, so exact native strings behave exactly as today.

Tests should pin down several things. "GEV", "gev", " Gev " and "GEV\0" all map to the GEV class, and "custom" maps to USB2. "GigE", "", null and "\0" give unknown. `SetIP("10.0.0.1\0")` reads back as "10.0.0.1". `SetMAC(null)` reads back as null. A MAC with lowercase letters and dashes reads back with its case and separators unchanged.

@@ -33,6 +33,23 @@
     /// </summary>
     private GX_DEVICE_CLASS_LIST m_emDeviceClass;
     private GX_ACCESS_STATUS m_emAccessStatus;
+    /// <summary>
+    /// Padding that native info strings may carry around their value.
+    /// </summary>
+    private static readonly char[] s_arrNativePadding = { ' ', '\t', '\r', '\n', '\0' };
+
+    /// <summary>
+    /// Strip surrounding whitespace and NUL padding from a native info string; null stays null.
+    /// </summary>
+    private static string __TrimNativeString(string strValue)
+    {
+        if (null == strValue)
+        {
+            return null;
+        }
+
+        return strValue.Trim(s_arrNativePadding);
+    }
 
     /// <summary>
     /// Setters overwrite without any check; null and empty strings are stored as given.
@@ -98,22 +115,25 @@
     /// <param name="strTLType">Transport layer type</param>
     public void SetDeviceClass(string strTLType)
     {
-        // Exact, case-sensitive match: GEV and U3V map to their own classes, Custom maps to the
-        // USB2 class, and anything else, including gev or null, gives unknown.
-        switch (strTLType)
-        {
-            case "GEV":
-                m_emDeviceClass = GX_DEVICE_CLASS_LIST.GX_DEVICE_CLASS_GEV;
-                break;
-            case "Custom":
-                m_emDeviceClass = GX_DEVICE_CLASS_LIST.GX_DEVICE_CLASS_USB2;
-                break;
-            case "U3V":
-                m_emDeviceClass = GX_DEVICE_CLASS_LIST.GX_DEVICE_CLASS_U3V;
-                break;
-            default:
-                m_emDeviceClass = GX_DEVICE_CLASS_LIST.GX_DEVICE_CLASS_UNKNOWN;
-                break;
+        // Surrounding whitespace and NUL padding are ignored and the match is case-insensitive:
+        // GEV and U3V map to their own classes, Custom maps to the USB2 class, and anything else,
+        // including null or an empty string, gives unknown.
+        string strType = __TrimNativeString(strTLType);
+        if (string.Equals(strType, "GEV", StringComparison.OrdinalIgnoreCase))
+        {
+            m_emDeviceClass = GX_DEVICE_CLASS_LIST.GX_DEVICE_CLASS_GEV;
+        }
+        else if (string.Equals(strType, "Custom", StringComparison.OrdinalIgnoreCase))
+        {
+            m_emDeviceClass = GX_DEVICE_CLASS_LIST.GX_DEVICE_CLASS_USB2;
+        }
+        else if (string.Equals(strType, "U3V", StringComparison.OrdinalIgnoreCase))
+        {
+            m_emDeviceClass = GX_DEVICE_CLASS_LIST.GX_DEVICE_CLASS_U3V;
+        }
+        else
+        {
+            m_emDeviceClass = GX_DEVICE_CLASS_LIST.GX_DEVICE_CLASS_UNKNOWN;
         }
     }
 
@@ -170,46 +190,48 @@
     }
 
     /// <summary>
-    /// The device and NIC network setters store their strings as given, with no format check.
+    /// The device and NIC address setters drop surrounding whitespace and NUL padding so exact
+    /// IP and MAC comparisons match; there is still no format check, and the NIC description is
+    /// stored as given.
     /// </summary>
     public void SetMAC(string strMAC)
     {
-        m_strMAC = strMAC;
+        m_strMAC = __TrimNativeString(strMAC);
     }
 
     public void SetIP(string strIP)
     {
-        m_strIP = strIP;
+        m_strIP = __TrimNativeString(strIP);
     }
 
     public void SetSubnetMask(string strSubnetMask)
     {
-        m_strSubnetMask = strSubnetMask;
+        m_strSubnetMask = __TrimNativeString(strSubnetMask);
     }
 
     public void SetGateway(string strGateway)
     {
-        m_strGateway = strGateway;
+        m_strGateway = __TrimNativeString(strGateway);
     }
 
     public void SetNICMAC(string strNICMAC)
     {
-        m_strNICMAC = strNICMAC;
+        m_strNICMAC = __TrimNativeString(strNICMAC);
     }
 
     public void SetNICIP(string strNICIP)
     {
-        m_strNICIP = strNICIP;
+        m_strNICIP = __TrimNativeString(strNICIP);
     }
 
     public void SetNICSubnetMask(string strNICSubnetMask)
     {
-        m_strNICSubnetMask = strNICSubnetMask;
+        m_strNICSubnetMask = __TrimNativeString(strNICSubnetMask);
     }
 
     public void SetNICGateway(string strNICGateway)
     {
-        m_strNICGateway = strNICGateway;
+        m_strNICGateway = __TrimNativeString(strNICGateway);
     }
 
     public void SetNICDescription(string strNICDescription)
